When one file of a WebDAV transfer fails to upload, the transfer always carries on with the remaining files. Some users need a transfer to stop at the first failure, for example when later files depend on earlier ones. They want this as an option. The current behaviour should stay the default.

ProcessTransfer walks every file of every file-set entry. It wraps each UploadFile call in its own try, so an exception is caught and the loop goes on to the next file. When doEvents is true, the catch raises FileUploaded with the exception. Nothing lets a caller say that a failure should end the run. The per-transfer settings live in CWebDAVTransferOptions, which the form and the options tab already edit and which is serialized through COptionsObject. That class is the natural home for a switch like this.

I will add a StopOnError property to CWebDAVTransferOptions, backed by a field that defaults to false. In the catch, after the FileUploaded event has been raised, the loop returns from ProcessTransfer when m_Options.StopOnError is set. Returning, not breaking, is deliberate. A break would only leave the inner loop over lFiles, and the next file-set entry would still be uploaded. Stopping at the first failure has to cover all entries. I rejected rethrowing the exception. Callers would see different exceptions than they do today, and the event already carries the error.

Because the property defaults to false, existing transfers and saved options behave exactly as before. Saved XML without the element deserializes with the default. A stop with doEvents false leaves no trace, just like a failure does today. The comment inside the loop and the file header both say failures never stop the loop, so both need updating to mention the option. A test should set StopOnError to true and make the second of three files fail. It should then check that two FileUploaded events are raised, the second carrying the exception. With the default options, a third event for the last file should still arrive.

Take one entry with files a, b and c, where b throws. Today a is uploaded, b's failure is reported, and c is uploaded. With StopOnError true, a is uploaded and b's failure is reported. ProcessTransfer then returns, so c and any later entries are never attempted. With StopOnError false, the result is the same as today.

@@ -2,8 +2,9 @@
  * Uploads the files of a transfer item to a WebDAV server over HTTP or HTTPS, and hands out the
  * form, options control and options object used to configure the transfer. ProcessTransfer builds
  * one browser for the host, then walks every file of every file-set entry in order and uploads
- * each to the item's destination. Failures are caught per file, so the loop goes on. When doEvents
- * is true, each file raises a FileUploaded event, with the exception attached if the upload
+ * each to the item's destination. Failures are caught per file, so the loop goes on unless the
+ * options ask to stop at the first failed file. When doEvents is true, each file raises a
+ * FileUploaded event, with the exception attached if the upload
  * failed. The options object, shared through Options and GetOptionsObject, picks the URL scheme.
  */
 using System;
@@ -54,8 +55,8 @@
                 List<string> lFiles = item.FileSet.Items[i].Files;
                 for (int k = 0; k < lFiles.Count; k++)
                 {
-                    // The try wraps a single file, so one failed upload does not stop the rest;
-                    // with doEvents false such errors leave no trace.
+                    // The try wraps a single file, so one failed upload does not stop the rest
+                    // unless StopOnError is set; with doEvents false such errors leave no trace.
                     try
                     {
                         WebDAVBrowser.UploadFile(lFiles[k], item.Destination, worker);
@@ -69,6 +70,10 @@
                         if (doEvents)
                         {
                             RaiseFileUploaded(this, new UploadedFileEventArgs(lFiles[k], e));
+                        }
+                        if (m_Options.StopOnError)
+                        {
+                            return;
                         }
                     }
                 }
@@ -90,6 +95,23 @@
     }
     public class CWebDAVTransferOptions : COptionsObject
     {
+        /// <summary>
+        /// When true, the transfer stops at the first file that fails to upload instead of
+        /// going on with the rest. Defaults to false.
+        /// </summary>
+        public bool StopOnError
+        {
+            get
+            {
+                return m_bStopOnError;
+            }
+            set
+            {
+                m_bStopOnError = value;
+            }
+        }
+        private bool m_bStopOnError = false;
+
         public bool UseSLL
         {
             get
